The datalogger panel shows every reading at a fixed resolution: PT100 in whole degrees, the 10 V, 5 V and 1 V inputs with one decimal, and the 20 mA input with two. Because each input can be scaled with its own A and B coefficients, that fixed resolution is often wrong. A 1 V input scaled into a small quantity loses its useful digits, and a temperature of 23.5 shows as "23". Users should be able to choose, per input, how many decimals are displayed. Changing the choice should update the shown value right away. Resetting the settings should bring back today's resolution.

Today each Last* setter builds its display string with a hard-coded truncation. LastPT100 casts straight to int. LastV10, LastV5 and LastV1 multiply by 10, cast to int and divide by 10.0. LastmA does the same with 100. The resolution is therefore baked into five expressions. The customize window, which exists to let the user rename and rescale inputs, has no way to change it. That mismatch is the real gap: once A and B turn a raw voltage into some other quantity, the number of meaningful digits depends on that scaling, and a single decimal may be far too coarse or needlessly fine.

I want one integer per input giving the number of displayed decimals. The defaults must reproduce exactly what the display shows now: 0 for PT100, 1 for each voltage input and 2 for mA. The five setters then call a single formatting helper instead of repeating the cast-and-divide pattern with different constants. That also removes the duplication that made the fixed resolution awkward to change in the first place.

The helper keeps the existing rule of truncating toward zero rather than rounding. The doc comments document that behaviour with examples, and switching to rounding would silently change what users already see, for example 4.87 would become "4.9" instead of "4.8". The helper computes a factor of 10 to the power of the decimals with System.Math.Pow, multiplies, casts, divides by the factor and calls ToString. For 0, 1 and 2 decimals the factor is exactly 1, 10 and 100, so the arithmetic is bit-for-bit what the current expressions do.

I use a long cast rather than an int cast. With a few decimals and a large calibrated value, value times 1e6 can easily exceed the int range. A long gives far more headroom. For every value that fits an int, the results are identical.

I deliberately do not use Math.Truncate. For -0.7 it returns negative zero, and negative zero formats as "-0". The current int cast gives plain 0, which shows "0", and the PT100 comment promises exactly that. The long cast keeps that promise.

One subtle point is PT100 at 0 decimals. Today it formats an int, so 23.9 gives "23". Under the helper it formats the double 23.0, which also gives "23" because a whole double has no fractional digits in its default format. So the default display does not change.

The decimals need bounds. A negative count would make the factor a fraction and produce nonsense. A large count would overflow even a long and add no information for these inputs. I clamp to 0 through a MaxDecimals constant of 6 inside the setter before calling SetProperty, so the stored value is always usable. If a bound text box pushes 9, the property settles on 6 and raises PropertyChanged with that value.

When the user changes the decimals of an input, the visible value should update immediately instead of waiting up to Interval_min minutes for the next recurrent reading. The setter therefore re-formats the stored last value. It must not do this when the display shows "-". That text means the input is switched off, or has never produced a reading, and the stored double then holds either a stale value or the initial 0. Reformatting would wrongly show "0" or an old number. The check on the "-" string covers both cases. A real reading can never format to "-", because the long cast turns small negatives into plain zero.

ResetSettings restores names, units and coefficients in memory. It should also return the decimals to 0, 1, 1, 1 and 2, so that reset means "back to the factory display". I update its doc comment to say so. The comment also has to state that the decimals live only in memory. PersistSettings hands the object to IOservice.SaveDataLoggerSettings, and that stored format is something I leave alone: saved settings files must keep loading. Persisting the decimals would mean changing that format, which is a separate decision. The calibrate region comment, which lists what each input carries and what ResetSettings restores, gets one sentence about the decimals. The class summary gains a sentence saying readings are shown truncated to a per-input number of decimals.

The doc comments on the Last* setters currently state fixed resolutions ("Truncates to one decimal", "Truncates to two decimals", "The cast truncates toward zero"). They become partly false, so I rewrite them to name the controlling property and its default while keeping the existing worked examples, which remain correct at the defaults.

Some example values. A PT100 reading of 23.5 shows "23" today and still "23" by default. With one decimal it shows "23.5", since 23.5 times 10 is exactly 235. A 1 V reading of 0.125 after calibration shows "0.1" today because 1.25 truncates to 1. With three decimals, 0.125 times 1000 is exactly 125, so it shows "0.125". The documented oddities stay: 0.29 mA still shows "0.28" at two decimals, because 0.29 times 100 is 28.999999999999996, and -1.25 V still shows "-1.2" at one decimal, while at two decimals it shows "-1.25".

Callers keep working as before. MeasureMethods assigns LastPT100, LastV10, LastV5, LastV1 and LastmA with calibrated doubles, and those setters keep their signatures. IOservice reads and writes the A, B and interval properties, which are untouched. The *str properties keep the same names and still receive culture-formatted text, so the bindings in the datalogger view are unaffected. The customize window is bound to this same instance, so it can bind the new integer properties directly once its markup offers fields for them. That is view work outside this class.

I considered a single shared decimals value for all inputs. But the inputs differ too much: a temperature, three voltage ranges and a current loop, each with its own scaling. A per-input count matches the per-input A, B, name and unit already held here. I also considered exposing a format string such as "F2", but that rounds instead of truncating and would change the default display, so an integer count is both simpler and faithful to the current rule.

A test should pin down several things. With default decimals, the five strings equal what the old expressions produce for values such as 23.9, -0.7, 4.87, -1.25 and 0.29. Setting a decimals value outside 0 to 6 stores the clamped value. Changing decimals while the string is "-" leaves it "-". Changing decimals after a reading reformats that reading immediately. ResetSettings restores 0, 1, 1, 1 and 2.

@@ -16,7 +16,7 @@
     /// <summary>
     /// View model for one SMU's datalogger. It has PT100, 10 V, 5 V, 1 V and 20 mA inputs and
     /// switchable 24 V, 12 V and 5 V outputs. Readings come from one shared recurrent measurement
-    /// object.
+    /// object. Each reading is displayed truncated to a per-input number of decimals.
     /// </summary>
     public class DataLoggerVM : ObservableObject, IMeasurementOwner
     {
@@ -43,6 +43,13 @@
         private string lastV1str = "-";
         private double lastmA = 0;
         private string lastmAstr = "-";
+
+        private const int MaxDecimals = 6;
+        private int decimalsPT100 = 0;
+        private int decimalsV10 = 1;
+        private int decimalsV5 = 1;
+        private int decimalsV1 = 1;
+        private int decimalsmA = 2;
 
         private string varName10V = "10 V";
         private string varName5V = "5 V";
@@ -198,29 +205,31 @@
         public string LogFile { get => logFile; set => SetProperty(ref logFile, value); }
 
         /// <summary>
-        /// The cast truncates toward zero: 23.9 shows "23" and -0.7 shows "0".
-        /// </summary>
-        public double LastPT100 { get => lastPT100; set { SetProperty(ref lastPT100, value); LastPT100str = ((int)lastPT100).ToString(); } }
+        /// Truncates toward zero to DecimalsPT100 places, 0 by default: 23.9 shows "23" and -0.7
+        /// shows "0". With 1 decimal, 23.5 shows "23.5".
+        /// </summary>
+        public double LastPT100 { get => lastPT100; set { SetProperty(ref lastPT100, value); LastPT100str = FormatReading(lastPT100, decimalsPT100); } }
         public string LastPT100str { get => lastPT100str; set => SetProperty(ref lastPT100str, value); }
 
         /// <summary>
-        /// Truncates to one decimal: 4.87 becomes 48.7, then 48, then "4.8"; -1.25 shows "-1.2".
+        /// Truncates to DecimalsV10, DecimalsV5 and DecimalsV1 places, 1 by default: 4.87 becomes
+        /// 48.7, then 48, then "4.8"; -1.25 shows "-1.2", or "-1.25" with 2 decimals.
         /// ToString uses the current culture, so the separator may be a comma.
         /// </summary>
-        public double LastV10 { get => lastV10; set { SetProperty(ref lastV10, value); LastV10str = ((int)((lastV10 * 10)) / 10.0).ToString(); } }
+        public double LastV10 { get => lastV10; set { SetProperty(ref lastV10, value); LastV10str = FormatReading(lastV10, decimalsV10); } }
         public string LastV10str { get => lastV10str; set => SetProperty(ref lastV10str, value); }
 
-        public double LastV5 { get => lastV5; set { SetProperty(ref lastV5, value); LastV5str = ((int)((lastV5 * 10)) / 10.0).ToString(); } }
+        public double LastV5 { get => lastV5; set { SetProperty(ref lastV5, value); LastV5str = FormatReading(lastV5, decimalsV5); } }
         public string LastV5str { get => lastV5str; set => SetProperty(ref lastV5str, value); }
 
-        public double LastV1 { get => lastV1; set { SetProperty(ref lastV1, value); LastV1str = ((int)((lastV1 * 10)) / 10.0).ToString(); } }
+        public double LastV1 { get => lastV1; set { SetProperty(ref lastV1, value); LastV1str = FormatReading(lastV1, decimalsV1); } }
         public string LastV1str { get => lastV1str; set => SetProperty(ref lastV1str, value); }
 
         /// <summary>
-        /// Truncates to two decimals: 12.345 shows "12.34". Because of binary rounding, 0.29 * 100
-        /// is 28.999999999999996, so 0.29 shows "0.28".
-        /// </summary>
-        public double LastmA { get => lastmA; set { SetProperty(ref lastmA, value); LastmAstr = ((int)((lastmA * 100)) / 100.0).ToString(); } }
+        /// Truncates to DecimalsmA places, 2 by default: 12.345 shows "12.34". Because of binary
+        /// rounding, 0.29 * 100 is 28.999999999999996, so 0.29 shows "0.28".
+        /// </summary>
+        public double LastmA { get => lastmA; set { SetProperty(ref lastmA, value); LastmAstr = FormatReading(lastmA, decimalsmA); } }
         public string LastmAstr { get => lastmAstr; set => SetProperty(ref lastmAstr, value); }
 
         /// <summary>
@@ -246,10 +255,29 @@
 
         }
 
+        private static int ClampDecimals(int value)
+        {
+            if (value < 0) return 0;
+            if (value > MaxDecimals) return MaxDecimals;
+            return value;
+        }
+
+        /// <summary>
+        /// Truncates value toward zero to the given number of decimals and formats it with the
+        /// current culture. The long cast gives room for large scaled readings and turns small
+        /// negatives into plain 0, so nothing formats as "-0".
+        /// </summary>
+        private static string FormatReading(double value, int decimals)
+        {
+            double factor = System.Math.Pow(10, decimals);
+            return ((long)(value * factor) / factor).ToString();
+        }
+
         #region calibrate
         /// <summary>
-        /// Each input has a display name, a unit and a pair of coefficients A and B. ResetSettings
-        /// restores A = 1 and B = 0, and uses names such as "0-10V" that differ from the field
+        /// Each input has a display name, a unit, a pair of coefficients A and B and a number of
+        /// display decimals. ResetSettings restores A = 1 and B = 0 and the default decimals, and
+        /// uses names such as "0-10V" that differ from the field
         /// defaults such as "10 V".
         /// </summary>
         public string VarName10V { get => varName10V; set => SetProperty(ref varName10V, value); }
@@ -269,6 +297,56 @@
         public double B5V { get => b5V; set => SetProperty(ref b5V, value); }
         public double B1V { get => b1V; set => SetProperty(ref b1V, value); }
         public double B20mA { get => b20mA; set => SetProperty(ref b20mA, value); }
+
+        /// <summary>
+        /// Number of decimals shown for each input, clamped to 0..MaxDecimals. Changing it reformats
+        /// the current reading at once, unless the display shows "-".
+        /// </summary>
+        public int DecimalsPT100
+        {
+            get => decimalsPT100;
+            set
+            {
+                SetProperty(ref decimalsPT100, ClampDecimals(value));
+                if (LastPT100str != "-") LastPT100str = FormatReading(lastPT100, decimalsPT100);
+            }
+        }
+        public int DecimalsV10
+        {
+            get => decimalsV10;
+            set
+            {
+                SetProperty(ref decimalsV10, ClampDecimals(value));
+                if (LastV10str != "-") LastV10str = FormatReading(lastV10, decimalsV10);
+            }
+        }
+        public int DecimalsV5
+        {
+            get => decimalsV5;
+            set
+            {
+                SetProperty(ref decimalsV5, ClampDecimals(value));
+                if (LastV5str != "-") LastV5str = FormatReading(lastV5, decimalsV5);
+            }
+        }
+        public int DecimalsV1
+        {
+            get => decimalsV1;
+            set
+            {
+                SetProperty(ref decimalsV1, ClampDecimals(value));
+                if (LastV1str != "-") LastV1str = FormatReading(lastV1, decimalsV1);
+            }
+        }
+        public int DecimalsmA
+        {
+            get => decimalsmA;
+            set
+            {
+                SetProperty(ref decimalsmA, ClampDecimals(value));
+                if (LastmAstr != "-") LastmAstr = FormatReading(lastmA, decimalsmA);
+            }
+        }
         #endregion
 
         public double CaseTemp { get => caseTemp; set => SetProperty(ref caseTemp, value); }
@@ -358,7 +436,9 @@
             }
         }
         /// <summary>
-        /// Only resets values in memory; cmdPersistSettings is needed to store them.
+        /// Only resets values in memory; cmdPersistSettings is needed to store names, units and
+        /// coefficients. Display decimals go back to 0 for PT100, 1 for the voltage inputs and 2
+        /// for mA; they are kept in memory only.
         /// </summary>
         private void ResetSettings()
         {
@@ -378,6 +458,11 @@
             B5V = 0;
             B1V = 0;
             B20mA = 0;
+            DecimalsPT100 = 0;
+            DecimalsV10 = 1;
+            DecimalsV5 = 1;
+            DecimalsV1 = 1;
+            DecimalsmA = 2;
         }
 
         public ICommand cmdMeasure
